The after-sales sweep cancels orders stuck in 卖家审核通过 and completes orders stuck in 买家已退货 once their newest record is more than ten days old. That ten days is written into the code and shared by both paths. Operators cannot shorten or lengthen the wait without a rebuild. They also cannot give the buyer a different window to ship goods back than the seller gets to confirm receipt. Both waits should be settable in configuration, separately, as AfterSalesOrder:CancelTimeoutDays and AfterSalesOrder:ReceiveTimeoutDays. When a value is missing or unusable, the sweep should keep today's ten days.

Today the decision to act on an order rests on one comparison: `shopAfterSalesOrderRecord.CreateTime.AddDays(10) < DateTime.Now`. Both statuses the sweep handles go through it. A 卖家审核通过 order, where the buyer has not shipped anything back yet, waits exactly as long as a 买家已退货 order, where the goods are already on their way. These are different business situations, owned by different parties. A platform that wants to give buyers a week to ship, and sellers two weeks to confirm receipt, has no way to say so. Changing either wait means a code change and a redeploy.

I want two settings, one per path, each read once when the job instance is built. That is the same moment the `TenantId` field is read from `ConfigHelper.Configuration`, so I follow that pattern and declare them as readonly field initializers next to it.

The tenant id uses `Guid.Parse` and lets a bad value break construction. I deliberately do not copy that for the timeouts. A missing key must keep today's behaviour, because existing deployments have no such setting. A typo in a day count should not stop the whole sweep from running. So a small static helper reads the key with `int.TryParse`. It returns the value only when it parses and is greater than zero. Otherwise it returns a `DefaultTimeoutDays` constant of 10.

I reject zero and negative numbers on purpose. With zero, every order whose newest record matches its status would be processed on the very next run. A negative value would make orders qualify even before their record exists. Neither is a sensible "timeout", and treating them as a fallback is safer than acting on them.

At the comparison, I pick the timeout from the order's status. For `AfterSaleStatus.卖家审核通过` it uses `CancelTimeoutDays`. For anything else it uses `ReceiveTimeoutDays`, and given the query filter that can only be 买家已退货. This mirrors the `if/else` further down that chooses between cancelling and completing. The two branches therefore stay paired: the wait that triggers the cancel path is the cancel timeout, and the wait that triggers the complete path is the receive timeout.

I considered a single configurable number instead of two. It would fix the rebuild problem but not the asymmetry, and the code already treats the two statuses as separate flows. Two keys cost almost nothing extra. I also considered reading the settings inside `AfterSalesOrder` on every run. But the tenant id is already fixed per instance, and Quartz likely builds a fresh job instance per trigger anyway, so reading them at construction is consistent. I put the keys under their own `AfterSalesOrder` section rather than under `DefaultData`, because they are job behaviour, not seed data.

Two comments become false and need mending. The header says orders act "more than ten days old". The comment above the comparison gives the 10-day example as if it were fixed. I reword both to describe per-status timeouts with a ten-day default, and keep the existing example under that default.

Some worked cases:
- A 卖家审核通过 order whose newest matching record is 7 days old, with `AfterSalesOrder:CancelTimeoutDays` set to 5. Today `CreateTime.AddDays(10)` is still in the future, so the order waits. With the setting it is cancelled and gets a close time.
- A 买家已退货 order whose record is 12 days old, with `ReceiveTimeoutDays` set to 14. Today it is completed and its goods id goes to the stream. With the setting it waits two more days.
- With neither key present, or with a value such as "abc" or "-3", both timeouts are 10 and every order behaves exactly as now.

A test should pin down four things: the fallback to 10 for a missing, non-numeric, zero and negative value; that each status uses its own key; that a record just past the configured bound is processed; and that one just short of it is left alone.

@@ -1,7 +1,9 @@
 /*
  * Sweeps after-sales orders of type 仅退款 or 退货退款 whose status is 卖家审核通过 or 买家已退货, under the tenant
  * set in configuration. An order is acted on only when its newest record has the same status as
- * the order and is more than ten days old. Orders in 卖家审核通过 go to 卖家已取消 with a close time, and any
+ * the order and is older than the timeout for that status (AfterSalesOrder:CancelTimeoutDays for
+ * 卖家审核通过, AfterSalesOrder:ReceiveTimeoutDays for 买家已退货, ten days each unless configured).
+ * Orders in 卖家审核通过 go to 卖家已取消 with a close time, and any
  * linked-mall dispute is asked to cancel its refund. Orders in 买家已退货 go through 卖家已收货 to 已完成 with
  * a finish time. New records, the order and its goods row are then saved, and a completed order's
  * goods id is pushed to a Redis stream.
@@ -49,6 +51,16 @@
     /// makes Guid.Parse throw, so the job cannot be constructed.
     /// </summary>
     private readonly Guid TenantId = Guid.Parse(ConfigHelper.Configuration["DefaultData:TenantId"]);
+    /// <summary>
+    /// Days an order may stay in 卖家审核通过 before the system cancels it, read from
+    /// "AfterSalesOrder:CancelTimeoutDays". Missing, malformed or non-positive values give 10.
+    /// </summary>
+    private readonly int CancelTimeoutDays = ReadTimeoutDays("AfterSalesOrder:CancelTimeoutDays");
+    /// <summary>
+    /// Days an order may stay in 买家已退货 before the system receives and completes it, read from
+    /// "AfterSalesOrder:ReceiveTimeoutDays". Missing, malformed or non-positive values give 10.
+    /// </summary>
+    private readonly int ReceiveTimeoutDays = ReadTimeoutDays("AfterSalesOrder:ReceiveTimeoutDays");
     private readonly ILinkedMallSubOrderRepository _linkedMallSubOrderRepository;
     private readonly IShopLinkedMallAppService _shopLinkedMallAppService;
     private readonly ILinkedMallSubOrderAfterSaleRepository _linkedMallSubOrderAfterSaleRepository;
@@ -105,6 +117,20 @@
         }
         // Awaiting a completed task does nothing and adds no delay.
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Timeout used when a setting is absent or unusable.
+    /// </summary>
+    private const int DefaultTimeoutDays = 10;
+
+    /// <summary>
+    /// Reads a positive whole number of days from configuration, falling back to the default.
+    /// </summary>
+    private static int ReadTimeoutDays(string key)
+    {
+        var value = ConfigHelper.Configuration[key];
+        return int.TryParse(value, out var days) && days > 0 ? days : DefaultTimeoutDays;
     }
 
     public async Task AfterSalesOrder()
@@ -134,10 +160,12 @@
                     var shopAfterSalesOrderRecord = shopAfterSalesOrderRecordList.Where(x => x.AfterSalesOrderId == item.Id).OrderByDescending(x => x.CreateTime).FirstOrDefault();
                     if (shopAfterSalesOrderRecord != null && item.AfterSaleStatus == shopAfterSalesOrderRecord.AfterSaleStatus)
                     {
-                        // Uses local time. For example, a record that is 10 days and 1 hour old
-                        // qualifies, while one that is 9 days and 23 hours old waits for a later
-                        // run.
-                        if (shopAfterSalesOrderRecord.CreateTime.AddDays(10) < DateTime.Now)//超时操作
+                        // Orders still waiting for the buyer to ship use the cancel timeout, orders
+                        // already shipped back use the receive timeout. Uses local time. With the
+                        // default of 10 days, a record that is 10 days and 1 hour old qualifies,
+                        // while one that is 9 days and 23 hours old waits for a later run.
+                        var timeoutDays = item.AfterSaleStatus == AfterSaleStatus.卖家审核通过 ? CancelTimeoutDays : ReceiveTimeoutDays;
+                        if (shopAfterSalesOrderRecord.CreateTime.AddDays(timeoutDays) < DateTime.Now)//超时操作
                         {
                             //获取订单商品
                             var ordersGoods = (await _orderGoodsRepository.GetQueryableAsync()).FirstOrDefault(x => x.Id == item.ShopOrderGoodsId && x.OrderId == item.OrderId);
